Looking up a technique's moves by skill type is awkward today. A caller has to pick one of three separate maps, handle a type that has no entry, take the first ID itself, and then resolve each ID through the move lookup. The normal-move map also starts out null, unlike the active and passive maps, so a technique whose data never fills it breaks those lookups. Also, nothing answers whether a technique belongs to a type. Per-type queries should be available on the technique itself and should always return usable results.

The class keeps a technique's moves in two forms. `MovesInfoMap` maps a move ID to its `MartialMoveInfo`. Three maps, `NormalMovesListMap`, `ActiveMovesListMap` and `PassiveMovesListMap`, map a skill type to lists of move IDs. The class offers exactly one way in: `GetMoveInfo(moveID)`, which returns null for a null or unknown ID. Everything else is left to the caller.

The detail screen shows what that costs. It calls `NormalMovesListMap.TryGetValue(skillType, out var moveList)`, checks `moveList.Count > 0`, and passes `moveList[0]` to `GetMoveInfo`. It then does the same `TryGetValue` dance on `ActiveMovesListMap` and `PassiveMovesListMap`. Every new view of a technique's moves would copy that pattern. The pattern is easy to get subtly wrong: an entry whose list is null, a type with no entry, or forgetting that an ID may not resolve.

There is also a real inconsistency among the fields. `ActiveMovesListMap` and `PassiveMovesListMap` are created by their initializers. `NormalMovesListMap` is declared without one. It is probably always assigned by whatever loads the game data. If a technique's data ever leaves it unset, though, the first `TryGetValue` on it throws, while the other two maps behave fine. Giving it the same initializer as its siblings removes that asymmetry. It changes nothing for data that assigns the field, because the assignment simply replaces the empty dictionary. The one difference a caller can notice is that an unset normal-move map now reads as empty rather than null.

Membership in a skill type lives only in `TypeList`. Whether a technique can be used as a given type is a question the class should answer itself, and the answer must hold up if `TypeList` has been replaced by a null list. A `HasType(skillType)` that returns false in that case fits alongside the other per-technique queries.

For the move lists, I want three accessors, one per kind, each taking a skill type. Each returns the stored list when there is one. Otherwise it returns a fresh empty list, never null. All three share one private static helper that takes the map and the type. That helper guards against a null map, a missing key, and a null list under a present key. Returning the stored list rather than a copy keeps the accessors as cheap as the direct map access they replace, and it keeps the same identity the detail screen gets today. Returning a new empty list for the miss case means no caller can accidentally write into a shared empty instance.

I considered one method that takes a "kind" argument instead of three accessors. The class has no enum for move kinds, though, and inventing one just to pick a map is more surface than three clearly named methods. The three maps are already separate public fields. Matching them one-to-one reads naturally.

On top of the ID accessors come two resolving queries. `GetMoveInfos(skillType)` gathers the infos of all moves of that type: normal first, then active, then passive, keeping each list's own order. It skips IDs that `GetMoveInfo` cannot resolve, so the result never contains nulls. `GetFirstNormalMove(skillType)` captures the exact thing the detail screen computes: the first normal move of the type, or null when the type has no normal moves. It still goes through `GetMoveInfo`, so an unknown first ID also yields null, just as it does today. A small private instance helper appends resolved infos from one ID list to the result, which avoids writing the same loop three times.

As an example, take a technique whose `NormalMovesListMap` is {1: ["a", "b"]}, whose `ActiveMovesListMap` is {1: ["c"]}, whose `PassiveMovesListMap` is empty, and whose `MovesInfoMap` holds only "a" and "c". `GetMoveInfos(1)` gives the infos for "a" and "c" in that order, and "b" is dropped silently. `GetFirstNormalMove(1)` gives the info for "a". For type 2, `GetNormalMoveIDs(2)` gives an empty list and `GetFirstNormalMove(2)` gives null. Today the same question for type 2 takes a failed `TryGetValue` and a branch at each call site. If the normal-move map had been left unset, it would take a null reference instead.

Edge cases worth naming: a null `MovesInfoMap` is already handled inside `GetMoveInfo`, so `GetMoveInfos` then returns an empty list rather than throwing. A null list stored under a key is treated like a missing key. Duplicate IDs across kinds are not deduplicated. That is deliberate, since the maps are the source of truth and the caller sees exactly what they hold. `HasType` does not consult the move maps. A type may be listed with no moves, or in principle the reverse, and I do not want to paper over either.

Nothing else in the class has to move. `GetMoveInfo` keeps its contract. `GetKnowledgeFactor`, the text getters and `GetChokepointText` are untouched. The public fields keep their names and types, so the detail screen's direct map access still compiles and still gets the same lists. Switching it to the new accessors can come later and separately. The class summary and the field comment should say that per-type lookups exist and never hand back null, so the comments stay true.

A test should pin down several things. The order normal, active, passive in `GetMoveInfos`. The skipping of unresolved IDs. An empty, non-null result for an unknown type from each of the three ID accessors. A null result from `GetFirstNormalMove` both for a type without normal moves and for a first ID missing from `MovesInfoMap`. False from `HasType` with a null `TypeList`. It should also check that a freshly constructed instance answers `GetNormalMoveIDs` without throwing, which is exactly the case the initializer fixes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A martial skill in the game data: its kinds, grade, feature, property factors, moves,
 /// chokepoints and effects. Its texts (name, description, requirements, and each move's texts as a
-/// child by move ID) are in MartialSkillModel's text map.
+/// child by move ID) are in MartialSkillModel's text map. Moves can be looked up per skill type; those
+/// lookups never return a null list.
 /// </summary>
 public class MartialSkillInfo
 {
@@ -24,9 +25,10 @@
 	public List<ChokepointInfo> ChokepointInfos;
 	public Dictionary<string, MartialMoveInfo> MovesInfoMap;
 	/// <summary>
-	/// Skill type to the IDs of the normal, active and passive moves of that type.
+	/// Skill type to the IDs of the normal, active and passive moves of that type. Read them through
+	/// GetNormalMoveIDs, GetActiveMoveIDs and GetPassiveMoveIDs to get an empty list for a type without moves.
 	/// </summary>
-	public Dictionary<int, List<string>> NormalMovesListMap;
+	public Dictionary<int, List<string>> NormalMovesListMap = new Dictionary<int, List<string>>();
 	public Dictionary<int, List<string>> ActiveMovesListMap = new Dictionary<int, List<string>>();
 	public Dictionary<int, List<string>> PassiveMovesListMap = new Dictionary<int, List<string>>();
 	public List<AttackEffect> AttackEffectList;
@@ -61,6 +63,38 @@
 	}
 
 	/// <summary>
+	/// Whether the technique belongs to the given skill type.
+	/// </summary>
+	public bool HasType(int skillType)
+	{
+		return TypeList != null && TypeList.Contains(skillType);
+	}
+
+	/// <summary>
+	/// The IDs of the normal moves of a skill type (empty, never null, for a type without any).
+	/// </summary>
+	public List<string> GetNormalMoveIDs(int skillType)
+	{
+		return GetMoveIDs(NormalMovesListMap, skillType);
+	}
+
+	/// <summary>
+	/// The IDs of the active moves of a skill type (empty, never null, for a type without any).
+	/// </summary>
+	public List<string> GetActiveMoveIDs(int skillType)
+	{
+		return GetMoveIDs(ActiveMovesListMap, skillType);
+	}
+
+	/// <summary>
+	/// The IDs of the passive moves of a skill type (empty, never null, for a type without any).
+	/// </summary>
+	public List<string> GetPassiveMoveIDs(int skillType)
+	{
+		return GetMoveIDs(PassiveMovesListMap, skillType);
+	}
+
+	/// <summary>
 	/// Null for an unknown or null ID.
 	/// </summary>
 	public MartialMoveInfo GetMoveInfo(string moveID)
@@ -68,6 +102,38 @@
 		if (moveID != null && MovesInfoMap != null && MovesInfoMap.TryGetValue(moveID, out var info))
 			return info;
 		return null;
+	}
+
+	/// <summary>
+	/// The infos of all moves of a skill type, normal ones first, then active, then passive.
+	/// IDs missing from MovesInfoMap are skipped.
+	/// </summary>
+	public List<MartialMoveInfo> GetMoveInfos(int skillType)
+	{
+		var infos = new List<MartialMoveInfo>();
+		AddMoveInfos(infos, GetNormalMoveIDs(skillType));
+		AddMoveInfos(infos, GetActiveMoveIDs(skillType));
+		AddMoveInfos(infos, GetPassiveMoveIDs(skillType));
+		return infos;
+	}
+
+	/// <summary>
+	/// The first normal move of a skill type, or null if the type has none.
+	/// </summary>
+	public MartialMoveInfo GetFirstNormalMove(int skillType)
+	{
+		var ids = GetNormalMoveIDs(skillType);
+		return ids.Count > 0 ? GetMoveInfo(ids[0]) : null;
+	}
+
+	private void AddMoveInfos(List<MartialMoveInfo> infos, List<string> moveIDs)
+	{
+		foreach (var moveID in moveIDs)
+		{
+			var info = GetMoveInfo(moveID);
+			if (info != null)
+				infos.Add(info);
+		}
 	}
 
 	/// <summary>
@@ -101,4 +167,11 @@
 				lines.Add(info.Desc);
 		return string.Join("\n", lines);
 	}
+
+	private static List<string> GetMoveIDs(Dictionary<int, List<string>> map, int skillType)
+	{
+		if (map != null && map.TryGetValue(skillType, out var ids) && ids != null)
+			return ids;
+		return new List<string>();
+	}
 }
